StartReceive and StopReceive in AudioComponent are the same method twice: each checks for a null activeX, picks EvVideo or AxWebMedia, copies MuteLevel to Mute and returns true. Only the log text differs. AdjustedVolume repeats the same `ret` flag and if/else-throw skeleton. Any fix to how mute reaches the controls has to be made twice and can drift. Each method also tracks a `ret` value that can only ever be true.

I want the shared mute logic in one place and the flow of all three methods made plain. Every caller must see exactly the same results, exceptions and log output as today.

Today StartReceive and StopReceive each log their own name and then run the same block. If activeX is null they throw ArgumentNullException("activeX"). Otherwise, when activeX.UserControl is not null, they cast it to EvVideo and set Mute from activeX.MuteLevel. When UserControl is null, they cast activeX.AxHost to AxWEBMEDIALib.AxWebMedia and set Mute from the same MuteLevel. In both cases they set `ret = true` and return it. The code's own comments admit this: one says StopReceive "matches StartReceive", and another says `ret` is never returned as false. The duplication is real, and so is the dead flag.

AdjustedVolume follows the same skeleton. It starts `ret` at false, wraps the work in `if (activeX != null)` with the throw in the else branch, and dispatches on UserControl the same way. Only the target property differs: VolumeLevel on EvVideo, Volume on AxWebMedia.

For the mute pair, I will move the body into a private static helper, ApplyMute(IVideoActiveX). It throws on null and then dispatches to EvVideo or AxWebMedia. StartReceive and StopReceive keep their own APLog.Print lines, because those differ and callers' logs rely on them. Each then calls ApplyMute and returns true. The log call stays first, so the order is still "log, then maybe throw", as it is now.

I considered one generic helper that takes two delegates, one per control type, and serves both mute and volume. It would fold AdjustedVolume in too. But the control types differ, the property names differ, and lambdas over COM wrappers would make this small class harder to read than the duplication does. For AdjustedVolume I will simply flatten the shape instead. A guard clause throws first, the dispatch follows, and the method returns true. That removes the dead `ret` and the inverted else-throw, and keeps its one-off logic in place.

The comments need care. The note about UserControl taking precedence and the InvalidCastException moves into ApplyMute, next to the casts it describes. The note that the caller sets MuteLevel before either call still matters to callers, so it stays near StartReceive. It is joined there by the existing fact that a null activeX throws rather than returning false, which replaces the comment about `ret`. The "matches StartReceive" comment in StopReceive says nothing once the body is a single helper call, so it goes. The volume comment about VolumeLevel versus Volume stays with its assignment.

Behaviour must not move. Take an activeX whose UserControl is an EvVideo and whose MuteLevel is true. Today StartReceive logs "AudioComponent.StartReceive()", sets mv.Mute to true and returns true. After the change it logs the same line, ApplyMute sets mv.Mute to true, and it returns true. Now take a null activeX passed to StopReceive. Today it logs "AudioComponent.StopReceive()" and then throws ArgumentNullException with parameter name "activeX". After the change it logs the same line, and ApplyMute throws the same exception type with the same parameter name. The exception now comes from one frame deeper in the stack. No caller inspects stack frames, so that is acceptable.

Edge cases stay the same. If UserControl is null and AxHost is not an AxWebMedia, the cast still throws InvalidCastException, now from inside ApplyMute. If UserControl is something other than EvVideo, the EvVideo cast still throws. Because UserControl is checked first, a control with both set still goes to EvVideo. StartSend and StopSend are untouched and still return true without looking at activeX, even when it is null.

Nothing outside this class needs to change. The public signatures of StartReceive, StopReceive and AdjustedVolume, and the IAudio and ICommand contracts, stay as they are. ApplyMute is private, so no other file can depend on it. The existing test that asserts StopReceive returns true for its video object should pass unchanged. The loop that runs both AudioComponent and CameraAudioComponent through IAudio probably checks only return values and exceptions, which are unchanged.

A test should pin down three things. StartReceive and StopReceive both copy MuteLevel to the control, each for an EvVideo-backed and an AxWebMedia-backed activeX. Each of StartReceive, StopReceive and AdjustedVolume throws ArgumentNullException with ParamName "activeX" when given null. And AdjustedVolume sets VolumeLevel on EvVideo and Volume on AxWebMedia to the caller's VolumeLevel. Those cases pin down the behaviour the helper now carries, so a later change to ApplyMute cannot silently affect only one of the receive methods.

@@ -18,6 +18,29 @@
             APLog.Print("Common", APLog.LogLevel.Info, "AudioComponent.AudioComponent()");
         }
 
+        /// <summary>アクティブXへミュート状態を反映します。
+        /// </summary>
+        /// <param name="activeX">音声を出力するアクティブX</param>
+        private static void ApplyMute(IVideoActiveX activeX)
+        {
+            if (activeX == null)
+            {
+                throw new System.ArgumentNullException("activeX");
+            }
+            // UserControl takes precedence over AxHost. When UserControl is null, AxHost must
+            // be an AxWebMedia, or the cast throws InvalidCastException.
+            if (activeX.UserControl != null)
+            {
+                EvVideo mv = (EvVideo)activeX.UserControl;
+                mv.Mute = activeX.MuteLevel;
+            }
+            else
+            {
+                AxWEBMEDIALib.AxWebMedia am = (AxWEBMEDIALib.AxWebMedia)activeX.AxHost;
+                am.Mute = activeX.MuteLevel;
+            }
+        }
+
         /// <summary>音声受信を開始します。
         /// </summary>
         /// <param name="activeX">音声を出力するアクティブX</param>
@@ -25,31 +48,10 @@
         public bool StartReceive(IVideoActiveX activeX)
         {
             APLog.Print("Common", APLog.LogLevel.Info, "AudioComponent.StartReceive()");
-            // ret is never returned as false, because a null activeX throws instead.
-            bool ret = false;
-            if (activeX != null)
-            {
-                // UserControl takes precedence over AxHost. When UserControl is null, AxHost must
-                // be an AxWebMedia, or the cast throws InvalidCastException.
-                if (activeX.UserControl != null)
-                {
-                    EvVideo mv = (EvVideo)activeX.UserControl;
-                    // Start and stop both apply activeX.MuteLevel, so the caller sets MuteLevel to
-                    // the wanted state before either call.
-                    mv.Mute = activeX.MuteLevel;
-                }
-                else
-                {
-                    AxWEBMEDIALib.AxWebMedia am = (AxWEBMEDIALib.AxWebMedia)activeX.AxHost;
-                    am.Mute = activeX.MuteLevel;
-                }
-                ret = true;
-            }
-            else
-            {
-                throw new System.ArgumentNullException("activeX");
-            }
-            return ret;
+            // Start and stop both apply activeX.MuteLevel, so the caller sets MuteLevel to the
+            // wanted state before either call. A null activeX throws instead of returning false.
+            ApplyMute(activeX);
+            return true;
         }
 
         /// <summary>音声受信を終了します。
@@ -59,28 +61,8 @@
         public bool StopReceive(IVideoActiveX activeX)
         {
             APLog.Print("Common", APLog.LogLevel.Info, "AudioComponent.StopReceive()");
-            bool ret = false;
-            if (activeX != null)
-            {
-                if (activeX.UserControl != null)
-                {
-                    EvVideo mv = (EvVideo)activeX.UserControl;
-                    // This matches StartReceive; the only difference is the MuteLevel the caller
-                    // has set.
-                    mv.Mute = activeX.MuteLevel;
-                }
-                else
-                {
-                    AxWEBMEDIALib.AxWebMedia am = (AxWEBMEDIALib.AxWebMedia)activeX.AxHost;
-                    am.Mute = activeX.MuteLevel;
-                }
-                ret = true;
-            }
-            else
-            {
-                throw new System.ArgumentNullException("activeX");
-            }
-            return ret;
+            ApplyMute(activeX);
+            return true;
         }
 
         /// <summary>音声送信を開始します。
@@ -110,28 +92,23 @@
         public bool AdjustedVolume(IVideoActiveX activeX)
         {
             APLog.Print("Common", APLog.LogLevel.Info, "AudioComponent.AdjustedVolume()");
-            bool ret = false;
-            if (activeX != null)
+            if (activeX == null)
             {
-                if (activeX.UserControl != null)
-                {
-                    EvVideo mv = (EvVideo)activeX.UserControl;
-                    // EvVideo takes VolumeLevel while AxWebMedia takes Volume. Both receive
-                    // activeX.VolumeLevel unchanged.
-                    mv.VolumeLevel = activeX.VolumeLevel;
-                }
-                else
-                {
-                    AxWEBMEDIALib.AxWebMedia am = (AxWEBMEDIALib.AxWebMedia)activeX.AxHost;
-                    am.Volume = activeX.VolumeLevel;
-                }
-                ret = true;
+                throw new System.ArgumentNullException("activeX");
+            }
+            if (activeX.UserControl != null)
+            {
+                EvVideo mv = (EvVideo)activeX.UserControl;
+                // EvVideo takes VolumeLevel while AxWebMedia takes Volume. Both receive
+                // activeX.VolumeLevel unchanged.
+                mv.VolumeLevel = activeX.VolumeLevel;
             }
             else
             {
-                throw new System.ArgumentNullException("activeX");
+                AxWEBMEDIALib.AxWebMedia am = (AxWEBMEDIALib.AxWebMedia)activeX.AxHost;
+                am.Volume = activeX.VolumeLevel;
             }
-            return ret;
+            return true;
         }
     }
 }
